Both adapters behind the language class size report take the session filter only as a ready-made DataTable. Anyone running the report has to know how that table must look, and build it by hand from a list of session numbers. It should be possible to fill either report table directly from plain session numbers, alongside the same date, location and tour-group filters. A number given twice should count once, and an empty list should send an empty set. Existing calls that pass a DataTable must keep working exactly as they do now.

The report has two adapters, and each has a Fill whose second filter, SESSIONS, is typed as a DataTable. Fill hands that object straight to FillWith along with DATE, LOCATION_NO and INCLUDE_TOUR_GROUPS. The comment on the class list adapter points out that this argument is a table rather than a nullable scalar, but nothing in the signature says what the table should contain. A caller who holds a list of session numbers has to work out the column layout before calling.

That layout belongs with the report, since it follows from the parameter type that the procedures expect and not from anything a form knows. Because both adapters want the same table, I put the conversion in one static method on LangClassSizeReport, called SessionTable. Each adapter then gets a FillBySessions method that takes the numbers as IEnumerable<int>, converts them, and calls its own Fill. Going through Fill rather than calling FillWith a second time keeps the argument order written once per adapter, and a subclass that overrides Fill also affects the new route.

The tempting alternative is another overload of Fill that accepts IEnumerable<int>. The trouble is a call that passes a literal null for SESSIONS: today it binds to the only Fill there is, but with a second reference type in the same position the compiler could not choose between them. A separate name avoids that and leaves every existing Fill call bound as it is. The signature and body of both Fill methods stay as they are.

I also consider a single method on the dataset that creates both adapters and fills both tables. Elsewhere in the program, callers wrap the similarly named LangClasses adapter in NoTimeout before filling, so the choice of timeout sits with whoever creates the adapter. A method that made its own adapters would take that choice away from this report. Keeping the new methods on the adapters preserves it, and a caller who wants both tables can pass the same numbers twice or call SessionTable once and use Fill.

The table has one integer column, which I call SESSION_NO. SqlClient matches a DataTable to a table type by column position, so the name is only for people reading the code. What does matter is that dbo.IntTable consists of a single int column. Its name strongly suggests that, but the definition lives in the database and still has to be checked there.

Take the session numbers 12, 15, 12. With Fill, passing them as an int array does not compile, and a caller who adds a row for each one sends a table with three rows, 12 appearing twice. With FillBySessions the array is accepted as it is, and SessionTable yields two rows, one for 12 and one for 15. The filter is a set, so a repeated number adds no meaning. It could do harm, though: a join in the procedure could count a class twice, or a key on the table type could reject the row. Passing the numbers through a HashSet settles this before anything is sent.

An empty list gives a table that has its column but no rows. That goes to the server as an empty set, and the procedure decides what to make of it. I do not turn it into null or read it as every session, because that would be a guess about the report's meaning. A null sequence makes the HashSet constructor throw ArgumentNullException before any command runs, which is reasonable for a method whose whole purpose is to take the numbers. A null DataTable passed to Fill is still forwarded to FillWith as it is today.

The only new import is System.Collections.Generic, for IEnumerable and HashSet. The opening comment describes Fill as the way into each adapter, so I extend it to mention FillBySessions and SessionTable. The return value of FillBySessions is whatever Fill returns, so callers who look at the count get the same kind of figure from both.

A test needs no database to pin down the conversion. SessionTable for 12, 15, 12 should have one column of type int and exactly two rows holding 12 and 15, without relying on row order. An empty array should give one column and no rows. For the adapters, a subclass that overrides Fill can capture its arguments and confirm that the date, location and tour-group flag arrive unchanged beside the built table. One run against a real database should then confirm that the server accepts that table as dbo.IntTable.

@@ -3,9 +3,11 @@
  * listing session students. Both take the same four filters: a date, a set of session numbers sent
  * as a table, a location and a tour-group flag. Both tables declare no columns here and take their
  * shape from ReportDataTable. Each adapter's Fill runs its one command with the arguments in
- * declared order.
+ * declared order. FillBySessions does the same from plain session numbers, which SessionTable
+ * puts into the one-column table that Fill sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +27,25 @@
 
         public P_LIST_LANG_CLASSES_NEWDataTable P_LIST_LANG_CLASSES_NEW => (P_LIST_LANG_CLASSES_NEWDataTable)Tables["P_LIST_LANG_CLASSES_NEW"];
         public P_LIST_SESSION_LANG_STUDENTSDataTable P_LIST_SESSION_LANG_STUDENTS => (P_LIST_SESSION_LANG_STUDENTSDataTable)Tables["P_LIST_SESSION_LANG_STUDENTS"];
+
+        /// <summary>
+        /// Builds the table that both adapters send as @SESSIONS, one row per session number.
+        /// Columns are matched to the dbo.IntTable type by position, so the column name only helps
+        /// the reader. The filter is a set: a number given twice gets one row, and an empty
+        /// sequence gives a table without rows.
+        /// </summary>
+        public static DataTable SessionTable(IEnumerable<int> sessionNumbers)
+        {
+            var sessions = new DataTable();
+            sessions.Columns.Add("SESSION_NO", typeof(int));
+
+            foreach (int sessionNumber in new HashSet<int>(sessionNumbers))
+            {
+                sessions.Rows.Add(sessionNumber);
+            }
+
+            return sessions;
+        }
 
         public partial class P_LIST_LANG_CLASSES_NEWDataTable : ReportDataTable
         {
@@ -57,6 +78,13 @@
         /// </summary>
         public virtual int Fill(LangClassSizeReport.P_LIST_LANG_CLASSES_NEWDataTable dataTable, DateTime? DATE, DataTable SESSIONS, int? LOCATION_NO, bool? INCLUDE_TOUR_GROUPS) =>
             FillWith(0, dataTable, DATE, SESSIONS, LOCATION_NO, INCLUDE_TOUR_GROUPS);
+
+        /// <summary>
+        /// Fills the class list from plain session numbers. It is not an overload of Fill, because
+        /// a null SESSIONS argument would then be ambiguous.
+        /// </summary>
+        public virtual int FillBySessions(LangClassSizeReport.P_LIST_LANG_CLASSES_NEWDataTable dataTable, DateTime? DATE, IEnumerable<int> SESSION_NOS, int? LOCATION_NO, bool? INCLUDE_TOUR_GROUPS) =>
+            Fill(dataTable, DATE, LangClassSizeReport.SessionTable(SESSION_NOS), LOCATION_NO, INCLUDE_TOUR_GROUPS);
     }
 
     public partial class P_LIST_SESSION_LANG_STUDENTSTableAdapter : TypedTableAdapter
@@ -76,5 +104,12 @@
 
         public virtual int Fill(LangClassSizeReport.P_LIST_SESSION_LANG_STUDENTSDataTable dataTable, DateTime? DATE, DataTable SESSIONS, int? LOCATION_NO, bool? INCLUDE_TOUR_GROUPS) =>
             FillWith(0, dataTable, DATE, SESSIONS, LOCATION_NO, INCLUDE_TOUR_GROUPS);
+
+        /// <summary>
+        /// Fills the student list from plain session numbers, with the same arguments as
+        /// FillBySessions on the class list adapter.
+        /// </summary>
+        public virtual int FillBySessions(LangClassSizeReport.P_LIST_SESSION_LANG_STUDENTSDataTable dataTable, DateTime? DATE, IEnumerable<int> SESSION_NOS, int? LOCATION_NO, bool? INCLUDE_TOUR_GROUPS) =>
+            Fill(dataTable, DATE, LangClassSizeReport.SessionTable(SESSION_NOS), LOCATION_NO, INCLUDE_TOUR_GROUPS);
     }
 }
